The time-scale dialog misrepresents a scale that is not one of its 19 steps. At 0.3 no entry is selected, so the dropdown keeps whatever it was set up with, and pressing Apply or OK silently replaces the running scale with that step. Near the small end, a value such as 1.05E-06 is shown as 1E-06 and then overwritten. The dropdown should show the actual current value when it is not a listed step, and applying that choice should keep it, even after trying another step. Listed steps should be recognised equally strictly across the whole range.

The dialog has two halves that have to agree. Start turns Lab3D.fTimeScale into a dropdown index, and OnButtonApplyClick turns the index back into a scale and writes it to Lab3D.fTimeScale and Time.timeScale. For a value that is exactly a step, the round trip is harmless. For any other value it is not, because Start has no branch for a scale it does not recognise.

Take 0.3 as the current scale. Every comparison in Start fails, since the nearest steps are 0.5 and 0.2 and both are about a million times further away than the 1e-07 limit. Nothing assigns dropdown.value, and the comment above the chain says as much: the dropdown keeps its inspector value. If that value is 0, the user sees the entry for 1, and applying without touching anything sets the scale to 1f. A dialog that was only opened and confirmed has changed the simulation speed.

The second weakness is the tolerance itself. It is absolute, while the steps run from 1 down to 1E-06. At 1.05E-06 the difference from 1E-06f is about 5E-08, which is below 1e-07, so the last branch matches and index 18 is selected. That value is five percent off the step, yet it is presented as the step, and applying rounds it. At the top end the same limit is too tight: the next float above 1 is about 1.19E-07 away, so a scale one rounding unit above 1 matches nothing and falls into the first problem.

Both weaknesses come from the same place: Start decides what counts as a step, and has no answer when the value is not one. So I want two things that belong together, a test of equality that means the same at every magnitude, and a real entry for everything that fails it. Fixing only the second would leave 1.05E-06 being rounded, because it would never reach the new fallback.

For the comparison I use a relative tolerance, one millionth of the step. A float carries roughly seven significant digits, so this leaves about eight to sixteen rounding units at any step. At 1f the allowance is 1E-06, which accepts the float just above 1. At 1E-06f it is 1E-12, which rejects 1.05E-06 by a wide margin. Neighbouring steps differ by a factor of at least two, so it is still impossible for two branches to match the same value.

I put the comparison into a small helper, IsAtStep, rather than writing the scaled limit into every condition. Nineteen copies of a formula in which the step appears twice would invite a mismatch between the two occurrences. The branches keep their order and their indices, so each exact step selects the same entry as before.

For the fallback, one option is to select the nearest step. That is better than an arbitrary entry, but it is still a wrong statement about the current scale, and applying it would still change 0.3 to something else. Another option is to remember whether the user has touched the dropdown and skip the write if not. That protects the value but leaves the display wrong, and a user who deliberately picks the entry already shown would find that Apply does nothing.

An additional entry at the end of the dropdown solves both. It displays the real value, it is selected when the dialog opens, and applying it means what applying any other entry means: write this scale. The indices of the steps do not move, so the mapping in the switch stays valid. With 19 entries present, the new one gets index 19, which lands in the default case.

The entry has to hold its own copy of the scale. Suppose the dialog opens at 0.3, the user applies 0.5 to compare, then goes back to the entry labelled 0.3 and applies again. If that choice merely left Lab3D.fTimeScale alone, the scale would remain 0.5 while the dropdown claimed 0.3. Storing the value in Start and writing it back in the default case makes the label true every time.

The default case therefore has two outcomes. If the index is the one Start recorded, the stored scale is written and known stays true, so Time.timeScale is assigned as well. For any other index, known becomes false as it does today and both scales are left untouched. The recorded index starts at -1, which a dropdown value never takes, so when the current scale is a listed step the default case behaves exactly as now.

I take the index from the number of options rather than hard-coding 19, so an extra entry placed in the inspector would not collide with it. Fewer than 19 entries would be a problem, because the new index would then hit one of the numbered cases. The header describes 19 fixed steps, so the inspector list probably has all of them, but this is worth checking in the prefab or scene where the dialog is defined.

The order inside the fallback matters a little. The option has to be in the list before dropdown.value is assigned, because the setter clamps to the available options. Assigning the value also refreshes the caption, so the text appears without a separate call. For the label I format the float with the invariant culture, so 0.3 reads the same on a machine whose locale uses a decimal comma. How the existing labels are worded is set in the inspector, and the new one may probably look a little plainer beside them.

A scale of zero deserves a mention. It matches no step under either rule, since even 1E-06f is further from it than the limit. At present, confirming the dialog in that state would start time running at whatever step the inspector holds. With its own entry, zero is shown as 0 and applying it keeps the simulation stopped, which is the only sensible reading of confirming without a change.

A test should open the dialog at each of the 19 steps and check that the index is unchanged and no entry is added. It should then open at 0.3 and at 1.05E-06, check that the last entry is selected, apply, and expect both scales to equal the opening value. The sequence of applying 0.5 and then returning to the added entry should restore 0.3. Finally, the float just above 1 should select index 0. Several comments describe the old tolerance and the old meaning of an unlisted index, so they need to be brought in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Keeps a dropdown of 19 fixed time-scale steps in step with the shared Lab3D.fTimeScale value.
- * Start picks the entry matching the current value, and applying writes the chosen step back to
+ * Start picks the entry matching the current value, or adds one showing that value when it is not
+ * among the steps. Applying writes the scale of the chosen entry back to
  * Lab3D.fTimeScale and Unity's Time.timeScale, then asks a Canvas_S component to refresh its time
  * button. OK applies and then removes this object. Start and OnButtonApplyClick must keep the same
  * index-to-value table.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,51 +19,72 @@
 	/// </summary>
 	private const string CanvasObjectName = "CanvasObjectName";
 
+	/// <summary>
+	/// Allowed deviation from a step as a fraction of that step; covers float rounding only.
+	/// </summary>
+	private const float StepTolerance = 1E-06f;
+
 	public Dropdown dropdown;
+
+	/// <summary>
+	/// Index of the entry Start adds for a scale that is not one of the steps, or -1 if none.
+	/// </summary>
+	private int unlistedIndex = -1;
+
+	/// <summary>
+	/// Scale that the added entry stands for; only meaningful when unlistedIndex is not -1.
+	/// </summary>
+	private float unlistedScale;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start() {
-		// The 1e-07 tolerance is smaller than the gap between any two steps, so at most one branch
-		// matches; for example 0.02 selects index 5. If nothing matches, the dropdown keeps its
-		// inspector value.
-		if (Mathf.Abs(Lab3D.fTimeScale - 1f) < 1e-07) {
+		// The tolerance in IsAtStep is far smaller than the gap between any two steps, so at most
+		// one branch matches; for example 0.02 selects index 5.
+		if (IsAtStep(1f)) {
 			dropdown.value = 0;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.5f) < 1e-07) {
+		} else if (IsAtStep(0.5f)) {
 			dropdown.value = 1;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.2f) < 1e-07) {
+		} else if (IsAtStep(0.2f)) {
 			dropdown.value = 2;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.1f) < 1e-07) {
+		} else if (IsAtStep(0.1f)) {
 			dropdown.value = 3;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.05f) < 1e-07) {
+		} else if (IsAtStep(0.05f)) {
 			dropdown.value = 4;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.02f) < 1e-07) {
+		} else if (IsAtStep(0.02f)) {
 			dropdown.value = 5;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.01f) < 1e-07) {
+		} else if (IsAtStep(0.01f)) {
 			dropdown.value = 6;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.005f) < 1e-07) {
+		} else if (IsAtStep(0.005f)) {
 			dropdown.value = 7;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.002f) < 1e-07) {
+		} else if (IsAtStep(0.002f)) {
 			dropdown.value = 8;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.001f) < 1e-07) {
+		} else if (IsAtStep(0.001f)) {
 			dropdown.value = 9;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.0005f) < 1e-07) {
+		} else if (IsAtStep(0.0005f)) {
 			dropdown.value = 10;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.0002f) < 1e-07) {
+		} else if (IsAtStep(0.0002f)) {
 			dropdown.value = 11;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 0.0001f) < 1e-07) {
+		} else if (IsAtStep(0.0001f)) {
 			dropdown.value = 12;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 5E-05f) < 1e-07) {
+		} else if (IsAtStep(5E-05f)) {
 			dropdown.value = 13;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 2E-05f) < 1e-07) {
+		} else if (IsAtStep(2E-05f)) {
 			dropdown.value = 14;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 1E-05f) < 1e-07) {
+		} else if (IsAtStep(1E-05f)) {
 			dropdown.value = 15;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 5E-06f) < 1e-07) {
+		} else if (IsAtStep(5E-06f)) {
 			dropdown.value = 16;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 2E-06f) < 1e-07) {
+		} else if (IsAtStep(2E-06f)) {
 			dropdown.value = 17;
-		} else if (Mathf.Abs(Lab3D.fTimeScale - 1E-06f) < 1e-07) {
+		} else if (IsAtStep(1E-06f)) {
 			dropdown.value = 18;
+		} else {
+			// Any other scale gets an entry of its own after the steps, so that it is shown as it
+			// is and can be applied again. The option must exist before value is set.
+			unlistedScale = Lab3D.fTimeScale;
+			unlistedIndex = dropdown.options.Count;
+			dropdown.options.Add(new Dropdown.OptionData(unlistedScale.ToString(CultureInfo.InvariantCulture)));
+			dropdown.value = unlistedIndex;
 		}
 	}
 
@@ -69,10 +92,17 @@
 	private void Update() {
 	}
 
+	// Relative comparison, so that the small steps are matched as strictly as the large ones.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsAtStep(float step) {
+		return Mathf.Abs(Lab3D.fTimeScale - step) <= step * StepTolerance;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnButtonApplyClick() {
 		bool known = true;
-		// Index order must mirror the branches in Start.
+		// Index order must mirror the branches in Start; the entry Start may add after the steps is
+		// handled under default.
 		switch (dropdown.value) {
 		case 0:
 			Lab3D.fTimeScale = 1f;
@@ -132,10 +162,15 @@
 			Lab3D.fTimeScale = 1E-06f;
 			break;
 		default:
-			known = false;
+			if (dropdown.value == unlistedIndex) {
+				Lab3D.fTimeScale = unlistedScale;
+			} else {
+				known = false;
+			}
 			break;
 		}
-		// An unlisted index leaves both scales untouched, yet the canvas refresh below still runs.
+		// An index that is neither a step nor the added entry leaves both scales untouched, yet the
+		// canvas refresh below still runs.
 		if (known) {
 			Time.timeScale = Lab3D.fTimeScale;
 		}
